The detail rows of a safety assessment carry an assessment code, a line number and created/updated fields, but the shared row class only stores them, so whoever saves choice or judgment rows must fill them by hand. A forgotten date stays at DateTime.MinValue and a forgotten line number at 0. We want one shared way to ready a set of rows for saving. Saved rows keep their positive line numbers and creation details, new rows are numbered after them and get fresh creation details, and every row gets the code and update details. Missing rows, or a blank code or user, should be refused.

The class is the common base for detail rows: the choice and judgment edit DTOs both extend it. What it offers today is storage. UPDATED_DATE is a plain get and set, and the header comment describes the class purely as a holder of shared fields. Every field uses a Hidden control, so a person at the form never types a line number or a creation date. Those values have to come from code, and this class has none that supplies them.

The comments already spell out what happens when that code forgets. ID is an int, so it reads 0 on a new row. CREATED_DATE and UPDATED_DATE are value types, so an unset one holds DateTime.MinValue rather than null. That date looks like a real value to anything that reads it later, and some databases probably reject it for a date column. LINE_ID is a decimal, so it also starts at 0. None of these defaults announces itself as a missing value.

The rules for filling the fields are the same for both kinds of row, so the base class is where they belong. If each save path writes them out separately, the two kinds can easily drift apart, for example in whether an update touches the creation fields. I want one operation that takes the whole set of rows with the assessment code, the user and the time, and leaves each row ready to store.

It has to work on a set because of the line numbers. A single row cannot know which numbers its neighbours hold. So PrepareForSave is a static method over an IEnumerable of the base type. Since that interface is covariant, a list of choice rows or of judgment rows can be passed as it is, and so can a mixed list. The caller has to pass every row that shares one numbering, and I say so in the comment, because a partial set would produce numbers already used elsewhere.

The simplest numbering would be 1 to n in list order. I decide against it: a stored line number may well be referred to from other data, and renumbering saved rows after a deletion would quietly shift those references. Instead, a saved row with a positive LINE_ID keeps it, and only the others are numbered, starting after the highest number kept. One consequence is that if the highest saved line has been deleted and is absent from the set, its number can be given out again. That seems acceptable for a line number, since ID is the key.

New rows are always numbered afresh, even if they arrive with a positive LINE_ID. A row made by copying a saved one and clearing its ID would otherwise bring the source's number along and collide with it. The same reasoning applies to CREATED_BY and CREATED_DATE, which a copy would also inherit, so both are overwritten on new rows. Because new rows are ignored when the highest number is sought, calling the method twice before the save hands out the same numbers again.

Take three saved rows with LINE_ID 1, 2 and 4, followed by a new row with LINE_ID 0 and another new row copied from line 2. Today, unless the caller steps in, the rows go to storage with 1, 2, 4, 0 and 2: one row without a number and one duplicate. With the new method the highest kept number is 4, so the last two become 5 and 6 and the first three are unchanged.

Dates work in a similar way. Say a saved row was created on 1 March by one user, and the set is saved on 5 March by another. CREATED_BY and CREATED_DATE stay as they are, while UPDATED_BY and UPDATED_DATE take the second user and 5 March. A new row in the same set has all four fields filled from the second user and 5 March, where it would hold null names and DateTime.MinValue if nobody set them today. I fill the update fields on new rows as well, because UPDATED_DATE has no empty state to fall back on.

If a saved row arrives with CREATED_DATE at DateTime.MinValue, I leave it alone. The true creation date is not known at that point, and writing the current time would replace a visible gap with a false date. A fractional LINE_ID can exist in the type even though the form settings ask for whole numbers, so I take the floor of the highest number before adding one: 2.5 leads to 3, which is whole and still above it.

Bad arguments are refused before any row is touched: a null sequence, a blank assessment code or a blank user name. The rows are copied into a list first, so a lazily produced sequence is read once and the objects changed are the ones that were counted. A null element fails in the first loop with a NullReferenceException, also before anything is written, so no set is left half prepared by it.

The check for a new row is a method, not a property. This class is described by attributes on its properties, and the framework probably finds fields by reflecting over them, so a public IsNew property could be mistaken for a column or a form field. Methods avoid that question and add no stored state to a serializable type. Existing properties, their attributes and their types stay put, so the derived DTOs and any code that fills fields by hand carry on as before.

Tests should pin the numbering example above, an all-new set that starts at 1, and a saved row with LINE_ID 0 that receives a number. They should also check that creation fields survive on saved rows and are replaced on new ones, that the code reaches every row, and that a blank code or user leaves the rows untouched. One case should pass a list of a derived type, since that is how the method will mostly be called. The comments on ID, LINE_ID and CREATED_DATE also need to mention the new behaviour, because they are where a reader looks up what 0 or DateTime.MinValue means.

@@ -2,11 +2,13 @@
  * Holds the fields shared by every detail row of a safety assessment; the choice and judgment edit
  * DTOs extend it. All nine fields use Hidden controls, and their SortIDs leave 5 to 9 free for the
  * subclasses' own fields. ID is the primary key, and AssessmentCode maps to the ASSESSMENT_CODE
- * column, the same column the assessment header uses.
+ * column, the same column the assessment header uses. PrepareForSave fills the code, the line
+ * numbers and the created/updated fields for a set of rows that is about to be saved.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Configration.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -17,7 +19,7 @@
     public class SafetyAssessmentDetailEditDTO
     {
         /// <summary>
-        /// Value-type int key, so on a new, unassigned row it reads 0.
+        /// Value-type int key, so on a new, unassigned row it reads 0. IsNewRow relies on this.
         /// </summary>
         [PrimaryKey]
         [DataMember]
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Decimal with Decimals "0" and IsDigits, so the form takes whole numbers such as 3 rather
-        /// than 3.5.
+        /// than 3.5. PrepareForSave numbers new rows, and saved rows without a positive number, after
+        /// the highest number already in use.
         /// </summary>
         [DataMember]
         [DTOEdit("", SortID = 3, IsDigits = true, Decimals = "0", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date holds DateTime.MinValue rather than null; the
-        /// same applies to UPDATED_DATE.
+        /// same applies to UPDATED_DATE. PrepareForSave sets this date on new rows only, and
+        /// UPDATED_DATE on every row.
         /// </summary>
         [DataMember]
         [DTOEdit("", SortID = 12, CType = DTOEditAttribute.ControlType.Hidden)]
@@ -112,5 +116,74 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// True until the row has been given a key. A method rather than a property, so that it is not
+        /// taken for a field of the row.
+        /// </summary>
+        public bool IsNewRow()
+        {
+            return ID == 0;
+        }
+
+
+        /// <summary>
+        /// Readies the detail rows of one assessment for saving. Pass every row that shares the same
+        /// numbering: saved rows keep their positive LINE_ID, the others are numbered after the highest
+        /// one in list order. New rows get fresh creation fields; all rows get the code and update fields.
+        /// </summary>
+        public static void PrepareForSave(IEnumerable<SafetyAssessmentDetailEditDTO> rows, string assessmentCode, string userName, DateTime savedAt)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (string.IsNullOrWhiteSpace(assessmentCode))
+            {
+                throw new ArgumentException("An assessment code is required.", "assessmentCode");
+            }
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required.", "userName");
+            }
+
+            List<SafetyAssessmentDetailEditDTO> rowList = new List<SafetyAssessmentDetailEditDTO>(rows);
+            decimal highestLine = 0;
+            foreach (SafetyAssessmentDetailEditDTO row in rowList)
+            {
+                if (!row.NeedsLineNumber() && row.LINE_ID > highestLine)
+                {
+                    highestLine = row.LINE_ID;
+                }
+            }
+
+            decimal nextLine = decimal.Floor(highestLine) + 1;
+            foreach (SafetyAssessmentDetailEditDTO row in rowList)
+            {
+                row.AssessmentCode = assessmentCode;
+                if (row.NeedsLineNumber())
+                {
+                    row.LINE_ID = nextLine;
+                    nextLine++;
+                }
+                if (row.IsNewRow())
+                {
+                    row.CREATED_BY = userName;
+                    row.CREATED_DATE = savedAt;
+                }
+                row.UPDATED_BY = userName;
+                row.UPDATED_DATE = savedAt;
+            }
+        }
+
+
+        /// <summary>
+        /// A new row may be a copy that still carries its source's number, so it never keeps one.
+        /// </summary>
+        private bool NeedsLineNumber()
+        {
+            return IsNewRow() || LINE_ID <= 0;
+        }
     }
 }
